In the realistic renderer, the picture at a given quality depends on which quality was rendered before it. For example, rendering at Upsampled after a fast preview keeps the preview's disabled shadows and reduced ambient occlusion. Each quality should always give the same lighting for the same viewport settings, with Upsampled following the current shadow and high-quality settings, so the final view can be trusted.

The `lighting` object survives from one `Render` call to the next, and the switch on `Quality` writes directly into it. `FastestNoAOShadow` and `FastestNoAO` set only some of the four fields involved: `ShadowsEnabled`, `AmbientOcclusionDistance`, `LightingModel` and `AoHighQuality`. Nothing puts the other fields back, so they carry over from whichever quality ran earlier. `Upsampled` suffers most, because the switch has no case for it and it inherits everything.

Take viewport settings with `Shadows` true and `HighQuality` false, and render at `FastestNoAO`, then at `Upsampled`, at the same resolution. Today the second render still has `ShadowsEnabled` false, `AmbientOcclusionDistance` -1 and `AoHighQuality` true. Once each render starts from a known state, it gets true, 4 and false. Similarly, `FastestNoAOShadow` after `FastAO` now runs with the `Faster` model and distance -1, both left behind; it will run with the `Normal` model and distance 4, whatever came before.

I want to restore all four fields just before the switch, so that each case only describes how it departs from the configured setup. Adding only an `Upsampled` case would leave the same leak between the fast modes: `FastestNoAO` does not set `LightingModel`, for instance. Calling `RefreshLighting` on every render would also clear the state, but that method ends with `GC.Collect()` and computes the shadow base again, which is too much work for a preview. The reset therefore only assigns fields on the existing object.

The shadow and high-quality values come from `ConfigLighting.Current.Viewport` at render time. One consequence is that a change to either setting reaches an `Upsampled` render even if the lighting has not been rebuilt since. I prefer that to remembering copies in the renderer, which could fall out of step with the `lighting` object. `Normal` keeps forcing shadows and high-quality ambient occlusion on, but no longer needs to assign the distance and model, because the reset already supplies 4 and `Normal`. I also give `Upsampled` an explicit empty case, so that it is clear it takes the configured setup as it is. The comment about `FastestNoAOShadow` keeping earlier values becomes false and has to be rewritten.

The reset values must match what `RefreshLighting` starts with, so the helper's comment says so. I assume the `Lighting` setters are plain assignments and that the work happens in `Recalculate`; that still has to be checked, since fields may now be written twice per render. A test should render at each fast quality followed by `Upsampled`, and compare the result with `Upsampled` on a fresh renderer, with `Shadows` both on and off. It should also run `FastAO` before `FastestNoAOShadow` and expect the same result as `FastestNoAOShadow` alone.

@@ -116,6 +116,19 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Puts every field that a quality mode may change back to the configured setup. The values
+        /// must match the ones RefreshLighting starts with.
+        /// </summary>
+        private static void ResetQualitySettings(Lighting target)
+        {
+            Viewport viewport = ConfigLighting.Current.Viewport;
+            target.LightingModel = LightingAmbientOcclusionModel.Normal;
+            target.ShadowsEnabled = viewport.Shadows;
+            target.AoHighQuality = viewport.HighQuality;
+            target.AmbientOcclusionDistance = 4;
+        }
+
         private Stopwatch stopwatch = Stopwatch.StartNew();
 
         public RealisticRenderer() 
@@ -133,8 +146,9 @@
                 var config = ConfigLighting.GetConfig();
                 RefreshLighting(heightfield.Resolution, config.Azimuth, config.Altitude);
             }
-            // Changes here stay on the shared lighting object. A mode only sets some fields; for
-            // example FastestNoAOShadow keeps whatever AO distance and model an earlier mode left.
+            // The lighting object is kept between renders, so anything an earlier mode changed is
+            // undone first. Each mode below only sets what differs from the configured setup.
+            ResetQualitySettings(lighting);
             switch (Quality)
             {
                 case RendererQuality.FastestNoAOShadow:
@@ -153,10 +167,12 @@
                     lighting.AoHighQuality = true;
                     break;
                 case RendererQuality.Normal:
+                    // Shadows and high quality AO are on here even if the settings disable them.
                     lighting.ShadowsEnabled = true;
-                    lighting.AmbientOcclusionDistance = 4;
-                    lighting.LightingModel = LightingAmbientOcclusionModel.Normal;
                     lighting.AoHighQuality = true;
+                    break;
+                case RendererQuality.Upsampled:
+                    // Uses the configured setup as it is.
                     break;
             }
             lighting.Recalculate(heightfield, colorfield);
